In the options dialog the calendar range can be saved backwards. Nothing stops the start date from being moved past the end date, or the end date before the start, and OK writes that inverted range into the settings as it stands. The two date pickers should stay consistent while the user edits them, so that the range never ends before it begins.

Today the two range pickers, dtpMinDt and dtpMaxDt, are independent controls. ShowDialog loads them from conf.Min_Dt and conf.Max_Dt, and on OK copies back dtpMinDt.Value.Date and dtpMaxDt.Value.Date without comparing them. Neither picker has any event handler. Their only safeguard is the comment's note that a stored date must lie within a picker's own MinDate..MaxDate, and that says nothing about the two dates relative to each other. So a start date of 2024-05-10 with an end date of 2024-04-30 reaches AppConf unchanged.

I want each picker to pull the other along when the user crosses it. Moving the start past the end pushes the end forward to the same day. Moving the end before the start pulls the start back. One alternative is to reject the dialog on OK, but that needs a new message and a resource string, and it would send the user back to fix something the dialog can fix itself. Another is to tie each picker's MinDate or MaxDate to the other's value. That interacts badly with the comment's warning: while ShowDialog loads the stored dates, a bound set too early would make the Value assignment throw. Copying the value across only when the two really cross avoids that, and the existing range checks inside the pickers keep working as before.

I compare by Value.Date on both sides. The pickers use the Short format, so the user sees no time of day, but Value can still carry one, for example the time the control was created. Comparing whole dates keeps a same-day pair from counting as crossed. The fix-up cannot loop. After the start handler sets the end to the start's value, the end handler sees equal dates and does nothing, and the reverse case behaves the same way. Both pickers share the default MaxDate, so copying a value from one to the other stays in range. The handlers are wired in the designer block for each picker, alongside the other event hookups there.

The handlers also run while ShowDialog assigns the stored values. If a saved range is already inverted, the dialog now opens with both pickers on the stored end date, and OK saves that single-day range instead of the inverted one. A valid stored range opens as before. Assigning the start first can briefly move the end, but the next line sets the end to its stored value anyway.

Two examples. Start 2024-04-01, end 2024-04-30, and the user sets the start to 2024-05-10. Today OK saves Min 05-10 and Max 04-30; afterwards both become 05-10. With the same opening range, the user sets the end to 2024-03-15. Today OK saves Min 04-01 and Max 03-15; afterwards both are 03-15. A test should cover these two cases, an edit that lands exactly on the other date and leaves it alone, and an inverted stored range.

@@ -265,6 +265,30 @@
         {
             m_clear_files = true;
             btnClearFiles.Enabled = false;
+        }
+
+        /// <summary>
+        /// Keeps the calendar range in order: a start moved past the end pushes the end to the
+        /// same day. Dates are compared without the time of day, which the pickers do not show.
+        /// </summary>
+        private void dtpMinDt_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpMaxDt.Value.Date < dtpMinDt.Value.Date)
+            {
+                dtpMaxDt.Value = dtpMinDt.Value;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of dtpMinDt_ValueChanged: an end moved before the start pulls the
+        /// start back to the same day.
+        /// </summary>
+        private void dtpMaxDt_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpMinDt.Value.Date > dtpMaxDt.Value.Date)
+            {
+                dtpMinDt.Value = dtpMaxDt.Value;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -575,6 +599,7 @@
             this.dtpMinDt.Size = new System.Drawing.Size(100, 19);
             this.dtpMinDt.TabIndex = 1;
             this.dtpMinDt.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpMinDt.ValueChanged += new System.EventHandler(this.dtpMinDt_ValueChanged);
             // 
             // lblRangeTo
             // 
@@ -591,6 +616,7 @@
             this.dtpMaxDt.Size = new System.Drawing.Size(100, 19);
             this.dtpMaxDt.TabIndex = 3;
             this.dtpMaxDt.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpMaxDt.ValueChanged += new System.EventHandler(this.dtpMaxDt_ValueChanged);
             // 
             // lblExpImage
             //
